The expiry text for a promotion always gives the full end date, even when the discount ends tonight or tomorrow. Users have to compare that date with the calendar themselves, so the urgency is lost. Let a promotion opt in to wording such as "ends today", "ends tomorrow" or "ends in 3 days" once its end is near. Promotions that do not opt in must keep the present text.

BuildExpiryText has two outcomes today. Without an end date it returns an empty string, and with one it formats the percentage and the date through the long date pattern. The current day plays no part, so a promotion ending in a month and one ending in a few hours get the same kind of sentence. The object already holds the end date, so only the current day and a rule for when to change the wording are needed.

I want this to be opt-in, because the dated sentence is existing behaviour. The tests build a DiscountInfo with Percentage 20 and an end date of 1 May 2024 and call BuildExpiryText on it, and that result has to stay put. An integer property, CountdownDays, suits this better than a boolean: it switches the feature on and also says how close the end must be, and its natural default of zero means off. A fixed window of a week would need no property, but it would alter the text of every promotion nearing its end. Working the countdown out in the banner is possible too, yet the sentence is composed here and would end up split across two classes.

The count has to be in calendar days, not elapsed time. If the end date is 1 May at 18:00 and it is 30 April at 20:00, fewer than 24 hours remain, but the right word is "tomorrow". Taking the date part of EndDate and subtracting DateTime.Today gives 1 there. DateTime.Today is the local day, so an end date held in UTC could be off by one near midnight. The dated sentence prints the value without conversion as well, so I leave that convention alone.

Take a percentage of 20, an end date of 1 May 2024 and a current day of 29 April 2024. The present code gives "The 20% discount ends on" followed by the long form of the date. With CountdownDays at 7 the difference is 2, and the result becomes "The 20% discount ends in 2 days." With CountdownDays left at 0 the dated sentence is returned exactly as before. An end date already in the past gives a negative difference, and I keep the dated sentence for it, since "in -3 days" would be nonsense and wording for a finished promotion is a separate question.

Tests should set the end date relative to DateTime.Today and pin down offsets of 0, 1 and 2 days, the last day inside the window, the first day beyond it, and a past date. One case should carry a time of day on the end date to show that it does not shift the count. Another should leave CountdownDays unset with an end date of today, to prove that the countdown never appears unasked.

@@ -28,6 +28,12 @@
         /// Gets the date until when the discount is valid.
         /// </summary>
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Gets the number of days before the end date from which the expiry text counts down
+        /// instead of showing the date. Zero, the default, means the date is always shown.
+        /// </summary>
+        public int CountdownDays { get; set; }
 
         #endregion
 
@@ -81,7 +87,28 @@
             if (!EndDate.HasValue)
                 return string.Empty;
 
+            // Whole calendar days are compared, so the time of day does not shift the count.
+            int daysLeft = (EndDate.Value.Date - DateTime.Today).Days;
+
+            // An end date that has already passed keeps the dated text.
+            if (CountdownDays > 0 && daysLeft >= 0 && daysLeft <= CountdownDays)
+                return string.Format("The {0}% discount ends {1}.", Percentage, BuildCountdownText(daysLeft));
+
             return string.Format("The {0}% discount ends on {1:D}.", Percentage, EndDate.Value);
+        }
+
+        /// <summary>
+        /// Builds the wording for the number of days left, which must not be negative.
+        /// </summary>
+        private static string BuildCountdownText(int daysLeft)
+        {
+            if (daysLeft == 0)
+                return "today";
+
+            if (daysLeft == 1)
+                return "tomorrow";
+
+            return string.Format("in {0} days", daysLeft);
         }
     }
 }
